Listeners that register after an event has been raised miss it until the next raise. This hurts state-like events such as a score, a selected object or a loaded level: a UI panel enabled a moment later shows nothing. The current workaround is raising the event again by hand.

Event assets should be able to opt into keeping their last Global or Scene raise and delivering it once to any listener that registers afterwards. Delegates attached through AddListener should receive it too. Scene raises should only reach late listeners in that scene, and the stored raise should be readable and clearable from code.

Today `GameEvent<T>` is strictly fire-and-forget. `Raise` builds a `Context` and pushes it to whoever is listening at that moment. For Global it uses the registered list, for Scene the registered list filtered by scene, and for hierarchy scopes the component cache. Apart from the frame number kept in `lastFrameRaised`, nothing about the raise survives the call. `RegisterListener` only adds the listener to `eventListeners` and, when `LogEvents` is on, logs the count. So a listener that is enabled one frame after a raise has no way to learn the current value. For events that describe state rather than a moment, every consumer has to poll some other source, or the sender has to raise again.

I want an opt-in "sticky" mode on the asset itself. It is a new public `Sticky` bool with a tooltip, next to `LogEvents` and `OnePerFrame`, and defaults to false so existing assets behave exactly as before. When it is on, the event keeps the last Global or Scene raise: its `Context`, its payload and, for Scene raises, the scene it went to. `RegisterListener` then delivers that raise to a listener the moment it is newly added. Adding a serialized field with a false default does not disturb existing asset data.

I keep hierarchy scopes out of it on purpose. A raise on Parents, Children or GameObject reaches listeners picked by walking from an anchor. Whether a late listener would have been on that walk depends on where the anchor sits in the hierarchy now, which may have changed since the raise. It also depends on whether an earlier listener stopped propagation. Guessing at that would deliver raises to listeners that would never have received them. Global and Scene have a clean rule instead. Global reaches everyone. Scene reaches the listeners whose `getGameObject().scene` equals the scene that the present code computes from the anchor, then the sender, then the active scene. That is exactly the test the Scene loop already applies. So the replay check is the `scope` stored in the context plus a scene comparison against the stored scene, which is the same thing a real raise would have decided.

Where to record the raise matters. I record it inside each case, right before the loop over the snapshot. For Scene, that is after `scene` is computed, so I store the scene the loop actually uses and do not repeat the anchor/sender/active-scene logic. Recording before the loop also settles an interaction that already exists. The Global and Scene loops iterate a `ToArray()` snapshot, so a listener that registers during a callback is not in the snapshot and never gets the current raise. With the raise stored before the loop, that listener's registration replays it, so it receives it exactly once. A nested raise from inside a callback simply overwrites the stored raise, which is right, because the last raise wins.

Throttled raises must not be remembered. The `OnePerFrame` check returns before anything else, so a dropped raise never reaches the recording point. I extend the existing comment there to say so. `RaiseDelayed` goes through `Raise` when the wait ends, so the delayed raise is remembered at the moment it actually fires. I do not need to touch it.

I store only when `Sticky` is on. The file has a precedent the other way: `lastFrameRaised` is set regardless of `OnePerFrame` so the flag can be switched on at runtime. But keeping a payload reference alive on every event asset in the project, just in case someone flips a flag, is a worse trade than that integer. So turning `Sticky` on mid-session starts with the next raise. Turning it off stops replays at once, because both the replay sites and the public `HasStickyRaise` check the flag.

Replay happens only on a real addition. `RegisterListener` already ignores duplicates, so repeated `OnEnable` or `setGameEvent` calls do not trigger a second replay. A listener that is disabled and re-enabled does unregister and register again, so it gets the sticky raise again on re-enable. That is the intended semantics for state: on enable, you learn the current value. The replay goes through `RaiseOnListener`, so logging stays uniform. I also add a distinct log line saying it is a replay, because otherwise a late delivery looks like a raise nobody made. The return value is ignored, as it already is for Global and Scene.

`AddListener` needs its own handling. It calls `getListener`, which may add a component and call `setGameEvent`, and that registers and replays. Only after that does `listener.OnEvent += action` run. So the delegate the caller cares about is never part of that replay. The same is true when the listener component already existed and was registered long ago. After attaching the delegate, I call it directly with the stored context and payload, but only if sticky applies to that GameObject. Calling the delegate alone, rather than `OnEventRaised` on the whole listener, keeps other delegates and the listener's own response from firing twice. `RemoveListener` does not change.

The stored `Context` keeps the original sender and scope anchor. If the sender has been destroyed since, the late listener gets a destroyed reference, which compares equal to null in Unity. That is the same thing a listener would see if it held on to the context itself. A Scene raise whose scene has since been unloaded matches nobody, because a reloaded scene gets a new handle, so a stale scene value cannot leak into a fresh load. Listeners in the DontDestroyOnLoad scene do not match a Scene raise, exactly as with a live raise.

For code that wants to read the state without being a listener, I add `HasStickyRaise` and `TryGetStickyRaise(out Context, out T)`. I also add `ClearSticky()` for resets such as returning to a menu, since a ScriptableObject outlives scenes. `Context` already appears in the public `AddListener` signature, so exposing it through an out parameter is fine. `default` works whether it is a class or a struct. I update the class summary and the `getListener` comment, which now has to mention that registration also replays.

Take an `IntegerGameEvent` with `Sticky` on, raised as `Raise(null, EventScope.Global, 5)` while no listeners exist. Today, a listener enabled afterwards gets nothing until the next raise. With the change, its registration calls `OnEventRaised` with sender null, scope Global and payload 5. A later `AddListener(panel, f)` calls `f` once with that same context and payload 5.

Now take a Scene raise of 3 from a sender in scene A. A listener later enabled in scene B gets nothing, exactly as it would not have during the raise. One enabled in scene A gets 3. If the same event is then raised with scope Parents, the stored raise stays the Scene one. If a second raise in the same frame is dropped by `OnePerFrame`, the stored raise stays the first one.

Tests should cover these cases. A sticky Global raise is delivered once to a listener registered later, and not again on a duplicate registration. Nothing is delivered with `Sticky` off. Scene filtering works by listener scene. Hierarchy raises neither store nor replay. `ClearSticky` stops replays. `AddListener` invokes only the new delegate once. A listener that registers during a Global callback receives the current raise exactly once.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Event asset that listeners register with. Global and Scene scopes go through the
 	/// registration list, while hierarchy scopes go through the listener cache.
+	/// With Sticky on, the last Global or Scene raise is kept and delivered once to every
+	/// listener that registers afterwards.
 	/// </summary>
 	public abstract class GameEvent<T> : ScriptableObject
 	{
@@ -31,6 +33,27 @@
 		/// </summary>
 		private int lastFrameRaised = -1;
 
+		[Tooltip("Remember the last Global or Scene raise and deliver it to listeners that register later.")]
+		public bool Sticky = false;
+
+		/// <summary>
+		/// Set by Global and Scene raises made while Sticky is on. Hierarchy scopes are never
+		/// remembered, because a late listener cannot tell whether the walk would have reached it.
+		/// Only recorded while Sticky is on, so payloads are not kept alive on every event.
+		/// </summary>
+		private bool hasStickyRaise = false;
+		private Context stickyContext;
+		private T stickyPayload;
+		/// <summary>
+		/// The scene a sticky Scene raise was sent to; unused for Global raises.
+		/// </summary>
+		private Scene stickyScene;
+
+		/// <summary>
+		/// True when a raise is stored and will be replayed to listeners that register later.
+		/// </summary>
+		public bool HasStickyRaise => Sticky && hasStickyRaise;
+
 
 		#region Methods
 		protected abstract IEventListener<GameEvent<T>, T> addComponentTo(GameObject go);
@@ -49,7 +72,8 @@
 
 		public void Raise(MonoBehaviour sender, EventScope scope, T payload, GameObject scopeAnchor = null)
 		{
-			// Throttled raises are dropped, not queued; a second raise in the same frame is lost.
+			// Throttled raises are dropped, not queued; a second raise in the same frame is lost
+			// and is not remembered as the sticky raise either.
 			if (OnePerFrame && Time.frameCount == lastFrameRaised)
 			{
 				if (LogEvents) Debug.Log($"Skipped raising {name}, it was already raised this frame.", sender == null ? null : sender.gameObject);
@@ -71,6 +95,9 @@
 					// Iterating backwards over the listeners registered when the raise began, skipping
 					// those unregistered since, lets a listener unregister itself or others during the
 					// callback. The return value is ignored, so Global and Scene ignore stop propagation.
+					// Stored before the loop, so a listener registering during a callback, which is
+					// not in the snapshot, still receives this raise once through the replay.
+					if (Sticky) RememberRaise(ctx, payload, default);
 					var registered = eventListeners.ToArray();
 					for (var i = registered.Length - 1; i >= 0; i--)
 					{
@@ -82,6 +109,7 @@
 					// The scene comes from the anchor, then the sender, then the active scene when
 					// both are null.
 					var scene = scopeAnchor == null ? (sender == null ? SceneManager.GetActiveScene() : sender.gameObject.scene) : scopeAnchor.scene;
+					if (Sticky) RememberRaise(ctx, payload, scene);
 					registered = eventListeners.ToArray();
 					for (var i = registered.Length - 1; i >= 0; i--)
 					{
@@ -120,6 +148,67 @@
 		}
 
 		/// <summary>
+		/// Keeps the raise so it can be replayed to listeners that register later.
+		/// </summary>
+		private void RememberRaise(Context ctx, T payload, Scene scene)
+		{
+			hasStickyRaise = true;
+			stickyContext = ctx;
+			stickyPayload = payload;
+			stickyScene = scene;
+		}
+
+		/// <summary>
+		/// Whether the stored raise would have reached a listener on the GameObject: Global
+		/// raises reach every listener, Scene raises only those in the scene they were sent to.
+		/// </summary>
+		private bool stickyAppliesTo(GameObject gameObject)
+		{
+			if (!HasStickyRaise) return false;
+			if (stickyContext.scope == EventScope.Global) return true;
+			return gameObject.scene == stickyScene;
+		}
+
+		/// <summary>
+		/// Delivers the stored raise to a listener that registered after it. Stop propagation
+		/// is ignored, as it is for Global and Scene raises.
+		/// </summary>
+		private void ReplayTo(IEventListener<GameEvent<T>, T> listener)
+		{
+			if (LogEvents) Debug.Log($"↻ Replaying sticky {name} to late listener {listener.getGameObject().name}", listener.getGameObject());
+			RaiseOnListener(listener, stickyContext, stickyPayload);
+		}
+
+		/// <summary>
+		/// Reads the stored raise without registering a listener.
+		/// </summary>
+		/// <returns>False when Sticky is off or nothing has been stored.</returns>
+		public bool TryGetStickyRaise(out Context context, out T payload)
+		{
+			if (!HasStickyRaise)
+			{
+				context = default;
+				payload = default;
+				return false;
+			}
+			context = stickyContext;
+			payload = stickyPayload;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the stored raise, so listeners that register afterwards get nothing until
+		/// the next raise.
+		/// </summary>
+		public void ClearSticky()
+		{
+			hasStickyRaise = false;
+			stickyContext = default;
+			stickyPayload = default;
+			stickyScene = default;
+		}
+
+		/// <summary>
 		/// The coroutine runs on the sender, so a null sender throws, and disabling or destroying
 		/// it cancels the pending raise.
 		/// </summary>
@@ -152,6 +241,9 @@
 			{
 				eventListeners.Add(listener);
 				if (LogEvents) Debug.Log($"{name} registered listener {listener.getGameObject().name}. Count: {eventListeners.Count}");
+				// A listener that joins after a sticky raise receives it now, once, as it would have
+				// at the time. Re-registering after being unregistered replays it again.
+				if (stickyAppliesTo(listener.getGameObject())) ReplayTo(listener);
 			}
 		}
 
@@ -163,12 +255,21 @@
 
 		/// <summary>
 		/// Reuses this event's listener on the GameObject or adds one, then attaches the delegate
-		/// to it. Adding the same delegate twice makes it run twice.
+		/// to it. Adding the same delegate twice makes it run twice. With a sticky raise stored,
+		/// the delegate is called with it once before this returns.
 		/// </summary>
 		public IEventListener<GameEvent<T>, T> AddListener(GameObject gameObject, System.Func<Context, T, bool> action)
 		{
 			IEventListener<GameEvent<T>, T> listener = getListener(gameObject, true);
 			listener.OnEvent += action;
+			// Any replay at registration happened before the delegate was attached, so it is
+			// handed the sticky raise on its own here, without running the listener's other
+			// delegates a second time.
+			if (action != null && stickyAppliesTo(gameObject))
+			{
+				if (LogEvents) Debug.Log($"↻ Replaying sticky {name} to new delegate on {gameObject.name}", gameObject);
+				action(stickyContext, stickyPayload);
+			}
 			return listener;
 		}
 
@@ -202,7 +303,8 @@
 			{
 				found = addComponentTo(gameObject);
 				// Assigning the event registers the new listener, because OnEnable ran inside
-				// AddComponent before the event was set.
+				// AddComponent before the event was set. Registering also replays a sticky raise
+				// to the component; AddListener hands it to its delegate separately.
 				found.setGameEvent(this);
 			}
 
